When a super gift limit update arrives, nothing on the gift records applies it. Every caller must find the gift by id and the tier by index, then copy the values itself. The gift should accept such an update directly and report whether it matched.

PSuperGiftLimit is a fixed seven-byte record: a uint id, then single bytes for index, limit and vip. Its read only parses those bytes. How the record relates to a PSuperGift (same id) and to one of its PSuperGiftData entries (same index) is left to callers. In the invest plan mode, code compares HaoliInfo[i].id with limit.id and then assigns data[j].vip = limit.vip by hand. That matching logic belongs with the records that define the fields. If anyone else needs it, they have to copy it again.

I want two small instance methods and no change to any read, because the wire layout must stay exactly as it is. PSuperGiftData gets applyLimit, which copies limit and vip from the update onto the entry. PSuperGift gets applyLimit, which first checks the id. It then walks data for the entry whose index matches, delegates to that entry, and returns true. If the id differs or no entry has that index, it returns false and changes nothing, so callers can keep looking through other gifts. I could instead add a lookup that returns the matching PSuperGiftData and leave the copy to callers. That would still leave every caller choosing which fields to copy. The update carries both limit and vip, so applying both in one place is the natural unit. count and state are left alone because the update does not carry them.

Edge cases: an empty data list returns false. If two entries share an index, only the first is updated, because the loop returns on the first match. Existing callers keep working unchanged, since no field, read or name changes. A test should cover a matching id with a matching index, a matching id with no matching index, and a different id.

For example, take a gift with id 5 and entries with indices 1 and 2. An update of id 5, index 2, limit 3, vip 4 sets the second entry's limit to 3 and vip to 4 and returns true. Today nothing on the records does this. The same update with id 6 returns false and leaves both entries as they were.

@@ -126,6 +126,14 @@
             proto_util.readLoop(msdata, info.reward, PKeyValue.read);
             return info;
         }
+
+        // Copies the limit and vip carried by a PSuperGiftLimit onto this entry; index is not
+        // checked here, so callers match it first.
+        public void applyLimit(PSuperGiftLimit update)
+        {
+            limit = update.limit;
+            vip = update.vip;
+        }
     }
 
     public class PSuperGift
@@ -153,6 +161,23 @@
             info.endTime = proto_util.readUInt(msdata);
             proto_util.readLoop(msdata, info.data, PSuperGiftData.read);
             return info;
+        }
+
+        // Applies a PSuperGiftLimit to the first data entry with the same index. Returns false when
+        // the id does not match this gift or no entry has that index, leaving the gift unchanged.
+        public bool applyLimit(PSuperGiftLimit update)
+        {
+            if (update.id != id)
+                return false;
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i].index == update.index)
+                {
+                    data[i].applyLimit(update);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
